Favorites can be saved and listed, but there is no way to take one back out. Once a site and URL pair is stored it stays there for good: the only options are to live with a stale entry or to edit the database by hand. Users need to remove a favorite they no longer want. The favorite to remove should be identified the same way adding already recognises a duplicate, by its site number and URL. The caller should be told when there was no such favorite to remove, rather than getting a silent success.

Right now the class has two operations. `add_request_history` looks for a row with the same SiteNumber and Url, returns true if it finds one and inserts otherwise. `get_request_history` reads every row back into model objects. Nothing deletes, so the table only ever grows. The model carries an Id, which could serve as a key. In practice, though, the class treats SiteNumber plus Url as the identity of a favorite: that pair is what the duplicate check compares, so there is never more than one row per pair.

Because of that, removal should use the same pair and not the Id. A caller that has just built a model to add a favorite can pass the same model to remove it without first listing everything to find the Id. Keying on the pair also cannot drift from the add side's idea of "the same favorite". Removing by Id would need a second notion of identity for the same data, and a model built by hand would have a default Id that matches nothing.

The condition string `SiteNumber='…' and Url='…'` is currently written inline in the duplicate check. If I copy it into the delete, the two copies could later disagree, for example if one gets another column and the other does not. So I will move it into a small private helper that takes the two values, runs each through `escape`, and returns the condition. The duplicate check in `add_request_history` and the new removal both use it. For the add path the generated SQL stays the same, character for character. For SiteNumber "A1" and Url "page/it's", the select is still `select * from <table> where SiteNumber='A1' and Url='page/it''s'`, before and after. The add path's behaviour, including returning true on a duplicate, does not change.

The new public method takes a model and first runs the same `select *` through `hasRecord`. If nothing matches it returns false. Otherwise it runs `DELETE FROM '<table>' where <condition>` through `executeNonQuery` and returns that result. The pre-check mirrors the add side. I could issue the DELETE alone, but I don't know from these lines whether `executeNonQuery` reports the number of affected rows or only whether the statement ran. It probably only reports success, so a DELETE that matched nothing would likely come back true. An explicit existence check gives callers a clear false for "not there", which is what the task asks for. The table name is quoted in the DELETE the same way the INSERT quotes it.

On edge cases: null SiteNumber or Url passes through `escape` as null. String.Format writes that as empty, so the condition compares against '' exactly as the duplicate check does today. A favorite stored with empty values can therefore still be removed by a model with nulls. A value holding a quote, such as "it's", is doubled inside the helper just as before. Since the pair is unique in practice, the DELETE removes at most one row. If duplicates somehow existed from data added outside this class, all rows for that pair would go, which is the right outcome for "remove this favorite". The Name and Remark on the passed model are ignored. Only the two identifying fields matter.

Apart from the new public method, nothing else changes for callers. The names `add_request_history` and `get_request_history` keep their signatures and behaviour. The header comment at the top describes only adding and reading, so I will extend it with a sentence on removal and its false result, so the comment stays true.

A test should add a favorite, remove it with a fresh model that has the same SiteNumber and Url but a different Name, and check that `get_request_history` no longer returns it and that the call returned true. A second call with the same model should return false. A case with a quote in the Url should show that escaping holds on the delete path too: "page/it's" is removable after being added.

@@ -2,7 +2,8 @@
  * Saves and lists favorite sites in a SQLite table through the shared SqlLiteHelper instance,
  * building each SQL statement with String.Format. Adding first looks for a row with the same
  * SiteNumber and Url and inserts only if none exists. Reading turns each returned Hashtable row
- * back into a model object.
+ * back into a model object. Removing deletes the row matched by that same SiteNumber and Url,
+ * and reports false when there is no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that identifies one favorite: the same SiteNumber and Url pair
+        /// that adding uses to avoid duplicates.
+        /// </summary>
+        private static string matchCondition(string siteNumber, string url)
+        {
+            return String.Format("SiteNumber='{0}' and Url='{1}'", escape(siteNumber), escape(url));
+        }
+
         public static bool add_request_history(Obremex.Download.Model.Favorite model)
         {
-            string sql = String.Format("select * from {0} where SiteNumber='{1}' and Url='{2}'", Obremex.Download.Model.Favorite.TableName, escape(model.SiteNumber), escape(model.Url));
+            string sql = String.Format("select * from {0} where {1}", Obremex.Download.Model.Favorite.TableName, matchCondition(model.SiteNumber, model.Url));
             //去重
             if (SqlLiteHelper.Instance.hasRecord(sql))
             {
@@ -36,6 +46,22 @@
             // Values are positional: null fills the first column, then SiteNumber, Name, Url and
             // Remark, so they must match the table's column order.
             sql = String.Format("INSERT INTO '{0}' VALUES (null,'{1}','{2}','{3}','{4}')", Obremex.Download.Model.Favorite.TableName, escape(model.SiteNumber), escape(model.Name), escape(model.Url), escape(model.Remark));
+            return SqlLiteHelper.Instance.executeNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes the favorite with the same SiteNumber and Url as the model. Name and Remark are
+        /// ignored. Returns false when no such favorite is stored, otherwise the result of the delete.
+        /// </summary>
+        public static bool remove_request_history(Obremex.Download.Model.Favorite model)
+        {
+            string condition = matchCondition(model.SiteNumber, model.Url);
+            string sql = String.Format("select * from {0} where {1}", Obremex.Download.Model.Favorite.TableName, condition);
+            if (!SqlLiteHelper.Instance.hasRecord(sql))
+            {
+                return false;
+            }
+            sql = String.Format("DELETE FROM '{0}' where {1}", Obremex.Download.Model.Favorite.TableName, condition);
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
